When something goes wrong on the video screen, it is hard to tell what failed, and some failures leave the screen stuck. Missing or unusable video settings throw a bare exception out of launch; they should be reported as a screen error saying what is wrong. Subtitles that download but can't be parsed stop the video from starting; it should play anyway. A blank embedded video path is treated as a playable source; the screen should complete as it does for any empty source, with a warning. Subtitle log entries should name the language, and player errors the source.

The video screen has several points where bad content can stop it, and they are handled unevenly. Player errors go through Error and a failed subtitle download goes to OnSubtitlesLoadError, but settings, subtitle text and a blank embedded path have no handling of their own. I want each of these to end in a result the screen already knows: an error, a completed screen or a playing video, with text that says which piece of content is at fault.

Settings come first. Launch chains Resources.Load directly into .text, so a missing VideoSettings asset gives a NullReferenceException that names neither the asset nor the reason. An asset with empty text is no better: JsonUtility.FromJson returns null for it, and the call to GetClosestVideoSettingToRatio on the next statement fails instead. In both cases the exception leaves Launch before the video events are subscribed, and nothing is sent through Error.

I put the loading in a small method that checks for the two cases with an obvious cause and throws with a plain message. Launch then catches anything that goes wrong while reading the settings, choosing the variant or sizing the canvas, passes it to Error with the cause as inner exception, and returns. With no asset, today's result is a null reference; the new one is an error reading "video settings error:no text asset named VideoSettings in Resources". With valid settings the same three assignments run in the same order.

I considered null checks on the parsed settings and the chosen variant instead of a catch. They would miss malformed JSON, where FromJson throws, and they would rest on how GetClosestVideoSettingToRatio behaves when there are no variants, which still has to be checked. It may throw or return nothing. Keeping the size assignment inside the try covers both, because reading Width from a missing variant also ends up there. The message is vaguer in that case, but it still points at the settings.

Callers notice one difference here: a settings failure now travels as a screen error instead of an exception thrown from Launch itself. I know of a test that calls Launch and then subscribes to what it returns, so an error raised during launch has to reach a subscriber that attaches afterwards. That probably depends on how the base controller stores its result, and it is worth confirming. Returning early is safe for the event handlers, since they have not been attached yet and removing an unattached handler does nothing.

Subtitles are the most annoying failure for a viewer. OnSubtitlesLoadComplete calls LoadFromString and then PlayVideo, so an exception on malformed text means PlayVideo is never reached. A failed download is treated as harmless, yet a download with broken content blocks the video. Optional text should not decide whether the video starts, so I catch the parse failure, log it and carry on to PlayVideo.

Only the parsing sits inside that try. If PlayVideo were in there too, a playback problem would be logged as a subtitle problem and PlayVideo could be started twice. I also don't hand the parse failure to OnSubtitlesLoadError, although it would play the video as well, because the log should tell a failed download from unreadable content. One uncertainty remains: if the displayer keeps cues it read before the bad part, some of them could still appear. That is acceptable next to no video at all.

Both subtitle failures go through one logging helper. Today a failed download logs the raw exception, which says nothing about the language requested. The wrapper states the language and whether loading or parsing failed, and keeps the original exception inside so its type and stack are not lost. For language code "de" and broken content, the entry reads "subtitles for language 'de' could not be parsed, the video continues without them". It is still logged as an exception, so anything watching for that log type sees the same severity.

The embedded path problem is subtler. Path.Combine with an empty second part returns the first part unchanged. If the streaming assets folder is "/app/StreamingAssets" and EmbeddedVideoPath is "", the present line gives "/app/StreamingAssets", a folder that looks like a real source. With the new condition the value is empty, so the screen takes its existing empty-source branch and completes. For "intro.mp4" both forms give "/app/StreamingAssets/intro.mp4" on a platform using forward slashes. A null path, which Path.Combine rejects with an ArgumentNullException, takes the empty route as well.

I choose completion rather than an error there because the screen already calls Complete when it has nothing to play, and a blank embedded path means the same thing. What that branch lacks is any sign that content was skipped. I add a warning before Complete, worded for each source kind: the embedded one gives the variant's width and height, the streamed one also gives the language code. It is a warning and not an error log because the screen still finishes normally.

For player errors, the text handed to Error contains only a fixed prefix and the player's message, and nothing ties it to a variant or language. Appending the player's url does that. A message of "Cannot read file" for "/app/StreamingAssets/intro.mp4" gives "video player error:Cannot read file" today and "video player error:Cannot read file (source: /app/StreamingAssets/intro.mp4)" afterwards. I keep the start of the text as it is, in case something matches on that prefix. The sleep timeout is still restored before the error is raised.

Tests should pin down the results more than the exact wording. Broken subtitle text must still lead to a playing video and one logged exception naming the language. A missing, empty or malformed settings asset must arrive as a screen error with its cause inside. A blank embedded path must complete the screen without assigning the folder as url, and a normal path must still play. A player error should contain both the player's message and the source.

@@ -21,11 +21,20 @@
 
         protected override void Launch(ScreenLaunchData screenLaunchData)
         {
-            productVideoSettings = JsonUtility.FromJson<VideoSettings>(Resources.Load<TextAsset>("VideoSettings").text);
+            try
+            {
+                productVideoSettings = LoadVideoSettings();
 
-            // The float cast avoids integer division, so 1920 / 1080 gives 1.777... rather than 1.
-            settingForCurrentScreen = productVideoSettings.GetClosestVideoSettingToRatio((float)UnityEngine.Screen.width / UnityEngine.Screen.height);
-            Screen.CanvasVideoPlayer.Size = new Vector2Int(settingForCurrentScreen.Width, settingForCurrentScreen.Height);
+                // The float cast avoids integer division, so 1920 / 1080 gives 1.777... rather than 1.
+                settingForCurrentScreen = productVideoSettings.GetClosestVideoSettingToRatio((float)UnityEngine.Screen.width / UnityEngine.Screen.height);
+                Screen.CanvasVideoPlayer.Size = new Vector2Int(settingForCurrentScreen.Width, settingForCurrentScreen.Height);
+            }
+            catch (Exception e)
+            {
+                // Nothing can be played without usable settings, so the launch stops here.
+                Error(new Exception("video settings error:" + e.Message, e));
+                return;
+            }
 
             Screen.OnVideoComplete += OnVideoComplete;
             Screen.OnVideoError += OnVideoError;
@@ -40,6 +49,24 @@
                 // of running now, and AddTo ties that subscription to this controller's lifetime.
                 Manager.InternetGate.ShowNoConnectionPopup(LoadSubtitles, false).AddTo(this);
             }
+        }
+
+        private static VideoSettings LoadVideoSettings()
+        {
+            TextAsset settingsAsset = Resources.Load<TextAsset>("VideoSettings");
+
+            if (settingsAsset == null)
+            {
+                throw new FileNotFoundException("no text asset named VideoSettings in Resources");
+            }
+
+            // FromJson returns null for empty text instead of throwing, so that case is caught here.
+            if (string.IsNullOrEmpty(settingsAsset.text))
+            {
+                throw new InvalidDataException("the VideoSettings asset is empty");
+            }
+
+            return JsonUtility.FromJson<VideoSettings>(settingsAsset.text);
         }
 
         private void LoadSubtitles()
@@ -64,7 +91,11 @@
 
             if (productVideoSettings.UseEmbeddedVideo)
             {
-                videoResource = Path.Combine(UnityEngine.Application.streamingAssetsPath, settingForCurrentScreen.EmbeddedVideoPath);
+                // Path.Combine returns the bare folder for an empty file name, which would pass for
+                // a playable source below.
+                videoResource = string.IsNullOrEmpty(settingForCurrentScreen.EmbeddedVideoPath)
+                    ? string.Empty
+                    : Path.Combine(UnityEngine.Application.streamingAssetsPath, settingForCurrentScreen.EmbeddedVideoPath);
             }
             else
             {
@@ -82,6 +113,10 @@
             }
             else
             {
+                string settingSize = settingForCurrentScreen.Width + "x" + settingForCurrentScreen.Height;
+                Debug.LogWarning(productVideoSettings.UseEmbeddedVideo
+                    ? "no embedded video path in the " + settingSize + " video setting, the video is skipped"
+                    : "no video URL for language '" + LocalizationUtility.GetApplicationLanguageCode() + "' in the " + settingSize + " video setting, the video is skipped");
                 Complete();
             }
         }
@@ -97,13 +132,29 @@
         //SUBTITLES
         private void OnSubtitlesLoadComplete(string fileContent)
         {
-            Screen.SubtitleDisplayer.LoadFromString(fileContent);
+            // Only the parsing is guarded: unreadable subtitles must not keep the video from
+            // starting, and playback problems must not be logged as subtitle problems.
+            try
+            {
+                Screen.SubtitleDisplayer.LoadFromString(fileContent);
+            }
+            catch (Exception e)
+            {
+                LogSubtitlesError("parsed", e);
+            }
+
             PlayVideo();
+        }
+
+        private void LogSubtitlesError(string failedStep, Exception e)
+        {
+            string languageCode = LocalizationUtility.GetApplicationLanguageCode();
+            Debug.LogException(new Exception("subtitles for language '" + languageCode + "' could not be " + failedStep + ", the video continues without them", e));
         }
 
         private void OnSubtitlesLoadError(Exception e)
         {
-            Debug.LogException(e);
+            LogSubtitlesError("loaded", e);
             PlayVideo();
         }
 
@@ -125,7 +176,8 @@
             }
 
             UnityEngine.Screen.sleepTimeout = UnityEngine.SleepTimeout.SystemSetting;
-            Error(new Exception("video player error:" + message));
+            // The source tells which variant or language the player failed on.
+            Error(new Exception("video player error:" + message + " (source: " + source.url + ")"));
         }
 
         /// <summary>
